Once someone assigns a bounding box to a model, there is no way back. Every assignment, null included, marks the box as user-set, and the box it replaces is lost. A tool or script that overrides the bounds for a while therefore cannot return the model to its own box. Let callers drop their override and get the model's own bounds back, and let them ask whether an override is active. Concrete models should also be able to supply updated bounds without disturbing an active override. Assigning a box must keep working as it does now.

The setter of `BoundingBox` does three things: it stores the value in `boundingBox`, raises `BoundingBoxRefreshed`, and sets `customBoundingBoxSet` to true. Nothing in it ever goes the other way. Null might look like the natural way to say "no override", but the comment above the setter states that null also counts as a user-set value, and the code does exactly that. So the override is a one-way switch for any outside caller, because the flag itself is protected.

The second half of the problem is that the earlier value is simply overwritten. Even if a subclass clears `customBoundingBoxSet` itself, the box that was in place before the override is gone, and somebody has to work it out again. A useful way back therefore needs two things: clearing the flag and remembering what to return to.

I could make null mean "go back to the model's box", which would need no new public member. I reject that because it changes what an existing assignment does: a caller that passes null today gets a null box that is marked as custom, and code may rely on this to leave a model without bounds. An explicit `ClearCustomBoundingBox` method keeps the assignment semantics intact and says what it does. Next to it, a read-only `HasCustomBoundingBox` exposes the state that is currently hidden in the protected field, so an editor can decide whether offering a reset makes sense.

To remember the model's box I add a private `modelBoundingBox`. The setter copies the current `boundingBox` into it just before overwriting, but only while `customBoundingBoxSet` is false. That condition matters: if a user assigns box B and then box C over a model box A, the second assignment must not record B as the model's own box. With the check, A survives any number of successive overrides.

Take that sequence with values. The field holds A and the flag is false. Under the present lines, assigning B leaves `boundingBox` at B with the flag true, and A is no longer held by the setter's class at all; assigning null afterwards leaves null with the flag still true. Under the new lines, assigning B first records A, then stores B and sets the flag; assigning null stores null and leaves the record alone. Calling `ClearCustomBoundingBox` then puts A back, sets the flag to false and raises `BoundingBoxRefreshed`.

Recording in the setter also suits a subclass that stores its computed box through the property and then resets the flag to false by hand. I have not confirmed that any subclass does this, but the protected field makes it possible. In that case the box it stored is in `boundingBox` with the flag false, so the next user assignment records it correctly. This is why I keep `boundingBox` as the effective value rather than choosing between two fields according to the flag, which would make such a subclass lose its box.

What the setter cannot know is that geometry has changed while an override is active. The recorded box would then be stale. For this I add a protected `SetModelBoundingBox`, which always updates the record and touches `boundingBox` and `BoundingBoxRefreshed` only when no override is set. If a user has B in force and the model moves from A to D, calling it with D leaves B in place, and a later clear yields D. `MeshComponent` derives from this class and is the likely first user, but adopting the method there is a separate step; until then a clear returns the box that was in place when the override began.

Notification needs a decision. The physics colliders and the wheel subscribe to `Refreshed` and read the model's box, so raising that event on a clear is tempting. However, the setter does not raise it, and some collider code takes `BoundingBox.Value`, which would fail on a null box if its guards do not cover that path. I would have to check that first. So the clear signals in the same way as an assignment, through `BoundingBoxRefreshed`, and the remarks say that the event is not raised. A collider probably picks up the restored size at its next refresh, just as it does for an assigned box.

There are a few edge cases. Clearing without an override returns early, so it does not set the refreshed flag for nothing. If the override came before the model had any box, for instance when a value is assigned during loading, the record is null and clearing gives null, which is the state the model had before. `ClearCustomBoundingBox` is virtual because `BoundingBox` is virtual too, and a subclass that keeps its own storage has to restore it itself. `HasCustomBoundingBox` carries the same two attributes as `BoundingBoxRefreshed`, since it is runtime state with nothing to store or show.

Tests with a minimal concrete subclass should pin down the A, B, C sequence ending in A, the null override followed by a clear, the clear without an override leaving `BoundingBoxRefreshed` untouched, and `SetModelBoundingBox` both with and without an active override. One more check should confirm that assigning null still reports a custom box, since that is the behaviour I am deliberately preserving.

@@ -12,11 +12,17 @@
     public abstract class BaseModel : Component
     {
         /// <summary>
-        /// True if custom bouding box has been set by the user; otherwise false.
+        /// True if custom bounding box has been set by the user; otherwise false.
+        /// It goes back to false when the custom bounding box is cleared.
         /// </summary>
         protected bool customBoundingBoxSet = false;
 
         private BoundingBox? boundingBox = null;
+
+        /// <summary>
+        /// Bounding box of the model itself, kept while a custom one is in use.
+        /// </summary>
+        private BoundingBox? modelBoundingBox = null;
 
         /// <summary>
         /// Occurs when the model geometry has been refreshed.
@@ -24,7 +30,8 @@
         public event EventHandler Refreshed;
 
         /// <summary>
-        /// Gets or sets the bounding box.
+        /// Gets or sets the bounding box. An assigned value, including null, replaces the bounding box
+        /// of the model until <see cref="ClearCustomBoundingBox"/> is called.
         /// </summary>
         /// <value>
         /// The bounding box.
@@ -40,6 +47,12 @@
             // Any assigned value, including null, marks the box as user-set and refreshed.
             set
             {
+                // Only the first custom value replaces the box of the model; later ones replace another custom value.
+                if (!this.customBoundingBoxSet)
+                {
+                    this.modelBoundingBox = this.boundingBox;
+                }
+
                 this.boundingBox = value;
                 // Readers are expected to clear this flag after handling the change.
                 this.BoundingBoxRefreshed = true;
@@ -53,6 +66,19 @@
         [DontRenderProperty]
         [IgnoreEvergine]
         public bool BoundingBoxRefreshed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounding box has been set by the user.
+        /// </summary>
+        [DontRenderProperty]
+        [IgnoreEvergine]
+        public bool HasCustomBoundingBox
+        {
+            get
+            {
+                return this.customBoundingBoxSet;
+            }
+        }
 
         /// <summary>
         /// Gets the meshes count.
@@ -81,6 +107,40 @@
         }
 
         /// <summary>
+        /// Discards the bounding box set by the user and restores the one of the model.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if there is no custom bounding box. As when assigning a bounding box,
+        /// the <see cref="Refreshed"/> event is not raised.
+        /// </remarks>
+        public virtual void ClearCustomBoundingBox()
+        {
+            if (!this.customBoundingBoxSet)
+            {
+                return;
+            }
+
+            this.customBoundingBoxSet = false;
+            this.boundingBox = this.modelBoundingBox;
+            this.BoundingBoxRefreshed = true;
+        }
+
+        /// <summary>
+        /// Updates the bounding box of the model itself, leaving a custom one in use untouched.
+        /// </summary>
+        /// <param name="newBoundingBox">Bounding box of the model.</param>
+        protected void SetModelBoundingBox(BoundingBox? newBoundingBox)
+        {
+            this.modelBoundingBox = newBoundingBox;
+
+            if (!this.customBoundingBoxSet)
+            {
+                this.boundingBox = newBoundingBox;
+                this.BoundingBoxRefreshed = true;
+            }
+        }
+
+        /// <summary>
         /// Throws the refresh event.
         /// </summary>
         protected virtual void ThrowRefreshEvent()
